The game always starts in scene 0. Boot hands a fixed 0 to the host, so anyone who wants to look at the second scene has to boot the main scene and then trigger a scene load. Nothing else selects it. I would like to choose the start scene when launching: from the command line with a "-scene" argument, and from code that calls Boot. Either a scene name such as Second or a build index should work. Launching without a choice must behave exactly as it does now. A misspelt scene should fail clearly and list the scenes that exist.

Today Register ties two scenes to the host: index 0 named "Main", which runs Build, and index 1 named "Second", which runs BuildSecond. Boot installs the streaming assets, registers the scenes, declares the globals and then calls UnityHost.Boot with a literal 0. That literal is the only way the start scene is chosen. The second scene exists, in the words of its own comment, "so that a scene load can be seen", but there is no way to start in it, or in any scene added later, without editing Boot.

The start index needs to come from somewhere other than that literal. I see two natural sources. The first is an optional parameter on Boot, so code such as a test harness or a different entry point can ask for a scene. The second is the process command line, so a person launching the example can pick a scene without recompiling. Program calls GameScene.Boot() with no arguments. An optional string parameter that defaults to null keeps that call compiling and still meaning the same thing, so Boot's signature stays compatible. The parameter wins over the command line because a caller that passes a value has decided explicitly.

To resolve a name I need the scene names in one place. I will put them in a static array, SceneNames, in build-index order, and have Register read its two names from it rather than repeating the string literals. That keeps the names the host registers and the names the lookup accepts identical, so the two cannot drift apart. The registered values stay "Main" and "Second" at indices 0 and 1, so whatever the host does with those names is unchanged.

Resolution goes in its own helper, SceneIndex. A null or empty value gives 0, which is today's behaviour. A value that parses as a non-negative integer smaller than the number of scenes is taken as a build index. I parse with NumberStyles.None and the invariant culture so that "-1", " 1" or a culture-specific digit form is not mistaken for an index. That choice needs a using for System.Globalization. Anything else is matched against SceneNames with an ordinal case-insensitive comparison, so "second" and "Second" both give 1. If nothing matches, SceneIndex throws an ArgumentException that quotes the value and lists the scenes joined by commas, for example "Unknown scene 'Secnd'; the scenes are Main, Second". A numeric value that is out of range, like "5", falls through to the name lookup and ends in the same error, which is what someone asking for a nonexistent scene should see.

I considered falling back to scene 0 when the name is unknown. I rejected it because a silent fallback would look exactly like a successful boot into the main scene, and the person would not know their choice was ignored. It is better to fail loudly before anything is built.

For the command line, SceneArgument walks Environment.GetCommandLineArgs() from index 1, because element 0 is the program itself. It accepts either "-scene" or "--scene" followed by a value and returns the first such value, or null when neither flag appears. A flag in last position with nothing after it throws, since the user clearly meant to pick a scene and left the name out. I am not adding a "--scene=Second" form; the spaced form matches how the player's "-scene"-style switches are usually written.

Ordering inside Boot matters. I resolve the start index first, before InstallStreamingAssets copies files or Register and DeclareGlobals touch the host. That way a bad argument throws before any side effect. Then I pass the resolved index to UnityHost.Boot in place of the literal 0, and the two assembly arguments stay as they are. The doc comment on Boot currently says it "loads scene 0", which would become false, so it changes to describe the default and the two ways of overriding it. The BuildSecond comment gains a hint that booting with "-scene Second" starts in it.

Two examples. With no arguments and Boot() called as Program does now, startScene is null and SceneArgument returns null. SceneIndex(null) is 0, so UnityHost.Boot receives 0, as before. Launched as "game -scene second", SceneArgument returns "second". It does not parse as a number, the case-insensitive lookup finds index 1, and UnityHost.Boot receives 1, so BuildSecond runs and Current is the second scene. Boot("1") gives 1 by the numeric path. Boot("Lobby") throws with the list "Main, Second".

One risk is that the tests probably run under a runner whose command line never contains "-scene". If they call Boot, they still get scene 0, but that has to be checked if any runner forwards arbitrary switches. A test should pin down several things. The default resolves to 0. Names resolve regardless of case. Numeric indices resolve within range, and an out-of-range index or an unknown name throws with the list of scene names. Passing a parameter takes precedence over the command line. Because SceneIndex and SceneArgument are private, those checks would go through Boot or the loaded scene's contents, such as the SecondSceneMarker object.

Nothing else in the file needs to move. Make, MakeUI, Set, LoadAsset and BlankSprite are untouched. Build's order of parts stays the same, and the per-part Build methods are still only reached through the registered scene callbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -17,21 +18,65 @@
     /// <summary>The UI root that the panels hang under.</summary>
     public GameObject canvas;
 
+    /// <summary>The scenes' names, by build index, as the build settings list them.</summary>
+    private static readonly string[] SceneNames = { "Main", "Second" };
+
     public static GameScene Current { get; private set; }
 
     public static void Register()
     {
-        UnityHost.RegisterScene(0, "Main", () => { Current = new GameScene(); Current.Build(); });
-        UnityHost.RegisterScene(1, "Second", () => { Current = new GameScene(); Current.BuildSecond(); });
+        UnityHost.RegisterScene(0, SceneNames[0], () => { Current = new GameScene(); Current.Build(); });
+        UnityHost.RegisterScene(1, SceneNames[1], () => { Current = new GameScene(); Current.BuildSecond(); });
     }
 
-    /// <summary>Registers the scenes and loads scene 0, as the player starts the game.</summary>
-    public static void Boot()
+    /// <summary>
+    /// Registers the scenes and loads the start scene, as the player starts the game. That is scene 0,
+    /// unless <paramref name="startScene"/> or else a "-scene" command-line argument names another,
+    /// by name (any case) or by build index.
+    /// </summary>
+    public static void Boot(string startScene = null)
     {
+        int start = SceneIndex(startScene ?? SceneArgument(Environment.GetCommandLineArgs()));
         InstallStreamingAssets();
         Register();
         DeclareGlobals();
-        UnityHost.Boot(0, typeof(GameDataManager).Assembly, typeof(UnityHost).Assembly);
+        UnityHost.Boot(start, typeof(GameDataManager).Assembly, typeof(UnityHost).Assembly);
+    }
+
+    /// <summary>The value after "-scene" (or "--scene") on the command line, or null if none is given.</summary>
+    private static string SceneArgument(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "-scene" || args[i] == "--scene")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException(args[i] + " needs a scene name or build index");
+                }
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The build index of a scene given by name (any case) or by index; scene 0 if none is given.</summary>
+    private static int SceneIndex(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return 0;
+        }
+        if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < SceneNames.Length)
+        {
+            return index;
+        }
+        int named = Array.FindIndex(SceneNames, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+        if (named < 0)
+        {
+            throw new ArgumentException("Unknown scene '" + scene + "'; the scenes are " + string.Join(", ", SceneNames));
+        }
+        return named;
     }
 
     private void Build()
@@ -65,7 +110,7 @@
         }
     }
 
-    /// <summary>A second, small scene, so that a scene load can be seen.</summary>
+    /// <summary>A second, small scene, so that a scene load can be seen; boot with "-scene Second" to start in it.</summary>
     private void BuildSecond()
     {
         new GameObject("SecondSceneMarker");
